The review window's feature list always shows the default preference settings of one fixed industry, "Accounting or Bookkeeping", whichever industry the user picked earlier in the interview. The caller already passes the chosen industry in through strSelectedIndustry, but nothing reads it, so users see feature defaults that do not match their business.

The list should be built from the interview XML settings for the selected industry. When that industry has no services settings of its own, or no industry was given, it should fall back to today's fixed industry. A settings node with no SalesType attribute should be skipped rather than aborting the whole list with an error box.

Today BindFeatures sets a local industryType to the literal "Accounting or Bookkeeping" and joins it into an XPath that selects DefaultPreferenceSettings nodes with that Industry attribute. Inside the loop it keeps only nodes whose SalesType is "services", and turns each feature attribute into a row. The public field strSelectedIndustry is never read anywhere in the class. The caller does set it, to the industry name chosen earlier (`strSelectedIndustry = strNameSelectedIndustry`), so the caller's intent is clear and the window ignores it. That is the bug: every company gets one industry's feature defaults.

A second weakness sits in the same loop. Its first statement reads `node.Attributes["SalesType"].Value` with no check. Among the nodes the XPath returns, one without a SalesType attribute throws a NullReferenceException. That skips every later node, and the catch shows the stack trace in a message box. Once the selection covers more industries, the chance of meeting such a node grows. So the selection step should skip these nodes quietly instead.

I want the choice of nodes to sit in one small private helper, next to BindFeatures. It takes the loaded document, the wanted industry and the sales type, and returns the matching nodes as a `List<XmlNode>`. It selects all DefaultPreferenceSettings nodes under the same `//AppDef/DefaultPreferenceSettingsList` path and filters them in C#. Any node missing an Industry or SalesType attribute, or whose SalesType differs, is passed over. The rest go into one of two lists. The first list holds nodes whose Industry equals the wanted industry, compared ignoring case and surrounding spaces. The second holds nodes whose Industry is exactly the default literal. If the first list has anything, it is returned. Otherwise the default list is returned. Document order is kept within each list, as the XPath keeps it today.

Why filter in code rather than keep joining the industry into the XPath predicate? The industry name now comes from the caller rather than a literal I control. Comparing attribute values in C# lets me ignore case and stray spaces and check for missing attributes in the same pass. It also gives the fallback without a second query. Reading the whole DefaultPreferenceSettingsList once is cheap; it is a small interview document.

The fallback matters because I cannot assume every industry the interview offers has its own DefaultPreferenceSettings entry. The names strSelectedIndustry carries are probably the same strings the interview XML uses, but that still has to be checked against the XML. Falling back to the fixed industry means an unmatched or misspelt name gives exactly the list users see today, never an empty one. The default literal moves into a private const, DefaultFeatureIndustry, so the helper and BindFeatures share it instead of repeating the string.

In BindFeatures, industryType becomes strSelectedIndustry trimmed. If that field is null, empty or only spaces, it becomes DefaultFeatureIndustry instead. I check the trimmed length rather than calling string.IsNullOrWhiteSpace, so as not to depend on the framework version. A blank value must not reach the comparison as "", where it could match a node with an empty Industry attribute.

The variable xmlFeatureDetails changes from XmlNodeList to `List<XmlNode>`. The foreach over it stays as it is, so the long body of attribute checks keeps its indentation and logic unchanged. The SalesType test inside the loop now always passes, because the helper only returns "services" nodes. I keep it anyway, since it ties the hard-coded "services" section in each row to the filter, and I rewrite the comment above it. The old comment, that a missing SalesType throws there, would be false.

The call in the Loaded handler, `GetFeatures("services")`, stays as is. GetFeatures still ignores its argument, and the Loaded comment saying so stays true. Widening the sales type is a separate matter. BindFeatures keeps its public, parameterless signature, so anything else calling it still compiles, and it now honours strSelectedIndustry whenever that is set. The doc comments need mending too. The header comment's list of fields the caller fills gains strSelectedIndustry. The BindFeatures summary no longer claims a fixed Industry value. The field itself gets a summary describing it as an input with a fallback.

Take strSelectedIndustry "Retail Shop", and suppose the XML has a services node for "Accounting or Bookkeeping" with Estimates="Yes" and one for "Retail Shop" with Estimates="No". Today the rows come from the accounting node: Estimates has IsSelected "Yes" and is shown black. With the new lines the retail node is chosen instead. Estimates gets an empty IsSelected and the status handler greys it. The input " retail shop " matches the same node, because the compare trims and ignores case.

Now take strSelectedIndustry "Farming" with no node for it. Today the result is the accounting rows. After the change, the industry list is empty, the helper returns the default nodes, and the result is the same accounting rows. The Employees row still depends only on HasPayrollLicense and is added once per returned node, as before. If strSelectedIndustry is never set, behaviour is identical to today, apart from the skipped malformed nodes.

Several things stay the same. The row columns and their values, the leading spaces on "  Progress Invoicing", and the message box for other failures all remain. So does the `XmlResolver = null` setting before loading. The one change a caller would notice besides the industry choice is that a node lacking SalesType no longer triggers the error box and no longer cuts the list short. This also applies to nodes in the default industry.

A test should pin down several cases. An exact and a case- or space-differing industry name both pick that industry's node. An unknown name and a blank or null name fall back to the default industry's rows. Nodes missing Industry or SalesType are skipped without a message box. Nodes with another SalesType are ignored. The order of rows follows document order. Matching nodes of the chosen industry should also shut out the default industry's nodes entirely, rather than the two being merged.

@@ -1,7 +1,7 @@
 /*
  * Shows a settings review window for a new company file: a feature list built from the interview
  * XML, a chart-of-accounts list with checkboxes, and a folder for saving the file. The caller
- * fills FolderPath, dttIndustryList and DefaultdtIndustryList before showing it. On load,
+ * fills FolderPath, strSelectedIndustry, dttIndustryList and DefaultdtIndustryList before showing it. On load,
  * BindFeatures turns matching XML preference nodes into rows that the feature list shows, and
  * BindChartOfAccountList binds a copy of the industry table to the accounts list. The OK button
  * reads the checkboxes into ChartofAccounts and copies the chosen folder and the edited table back
@@ -49,7 +49,16 @@
         /// edits never touch the caller's tables until OK.
         /// </summary>
         private DataTable UpdatedDataTable;
+        /// <summary>
+        /// Input: the industry chosen earlier in the interview. BindFeatures uses it to pick the
+        /// DefaultPreferenceSettings nodes; when it is blank or has no services settings in the
+        /// interview XML, the settings of DefaultFeatureIndustry are used instead.
+        /// </summary>
         public string strSelectedIndustry;
+        /// <summary>
+        /// Industry whose feature defaults are shown when the selected industry has none.
+        /// </summary>
+        private const string DefaultFeatureIndustry = "Accounting or Bookkeeping";
         /// <summary>
         /// Output only, filled by GetChartOfAccounts with the ids of rows whose checkbox is
         /// unchecked.
@@ -162,8 +171,9 @@
 
         /// <summary>
         /// Builds a four-column table (display name, resource key, "Yes" or empty, section) from
-        /// the interview XML held by the view model. Only DefaultPreferenceSettings nodes with the
-        /// fixed Industry value and SalesType "services" add rows. For each feature attribute that
+        /// the interview XML held by the view model. Only DefaultPreferenceSettings nodes with
+        /// SalesType "services" for strSelectedIndustry add rows, or those of DefaultFeatureIndustry
+        /// when the selected industry is blank or has no such nodes. For each feature attribute that
         /// is present, the value "No" gives an empty IsSelected and any other value gives "Yes".
         /// Absent attributes add no row. If any step throws, a message box shows the error and the
         /// rows added so far are still returned.
@@ -184,14 +194,18 @@
                 dt_Features.Columns.Add("IsSelected", typeof(string));
                 dt_Features.Columns.Add("Section", typeof(string));
                 xmlLORRITORDoc.LoadXml(LORRITORInterviewDoc);
-                string industryType = "Accounting or Bookkeeping";
-                // The industry is a fixed literal joined into the XPath, so nodes for other
-                // industries are never selected.
-                XmlNodeList xmlFeatureDetails = xmlLORRITORDoc.SelectNodes(@"//AppDef/DefaultPreferenceSettingsList/DefaultPreferenceSettings[@Industry='" + industryType + "']");
+                string industryType = DefaultFeatureIndustry;
+                if (strSelectedIndustry != null && strSelectedIndustry.Trim().Length > 0)
+                {
+                    industryType = strSelectedIndustry.Trim();
+                }
+                // Nodes are picked for the industry chosen by the caller, or for the default
+                // industry when the chosen one has no services settings of its own.
+                List<XmlNode> xmlFeatureDetails = GetFeatureNodes(xmlLORRITORDoc, industryType, "services");
                 foreach (XmlNode node in xmlFeatureDetails)
                 {
-                    // A node without a SalesType attribute throws here, which ends the loop and
-                    // goes to the catch.
+                    // Every returned node carries SalesType "services", so this check always
+                    // passes; it keeps the section written into each row tied to the filter.
                     if (Convert.ToString(node.Attributes["SalesType"].Value) == "services")
                     {
                         // Employees depends only on the payroll license, not on the XML, and is
@@ -308,6 +322,42 @@
             }
 
             return dt_Features;
+        }
+
+        /// <summary>
+        /// Returns the DefaultPreferenceSettings nodes for the given industry and sales type, in
+        /// document order. Industry names are compared ignoring case and surrounding spaces, and
+        /// nodes without an Industry or SalesType attribute are passed over. When the industry has
+        /// no nodes of that sales type, the nodes of DefaultFeatureIndustry are returned instead.
+        /// </summary>
+        private List<XmlNode> GetFeatureNodes(XmlDocument xmlDoc, string industryType, string salesType)
+        {
+            List<XmlNode> industryNodes = new List<XmlNode>();
+            List<XmlNode> defaultNodes = new List<XmlNode>();
+            XmlNodeList xmlAllSettings = xmlDoc.SelectNodes(@"//AppDef/DefaultPreferenceSettingsList/DefaultPreferenceSettings");
+            foreach (XmlNode node in xmlAllSettings)
+            {
+                XmlAttribute industryAttr = node.Attributes["Industry"];
+                XmlAttribute salesTypeAttr = node.Attributes["SalesType"];
+                if (industryAttr == null || salesTypeAttr == null || Convert.ToString(salesTypeAttr.Value) != salesType)
+                {
+                    continue;
+                }
+                string nodeIndustry = Convert.ToString(industryAttr.Value);
+                if (string.Equals(nodeIndustry.Trim(), industryType, StringComparison.OrdinalIgnoreCase))
+                {
+                    industryNodes.Add(node);
+                }
+                else if (nodeIndustry == DefaultFeatureIndustry)
+                {
+                    defaultNodes.Add(node);
+                }
+            }
+            if (industryNodes.Count > 0)
+            {
+                return industryNodes;
+            }
+            return defaultNodes;
         }
 
         /// <summary>
